The cursor tests can only ever capture one signal: channel A always climbs and channel B always falls at the same rate, so only the length of a capture varies. A cursor group that kept showing voltages from the previous capture would therefore pass unnoticed when a new one arrives. Let a test choose how steeply each channel runs, with today's signal as the default. Then check that a repeat capture of the same length leaves the cursors in place while both channels' voltage positions and differences follow the new signal. Also check channel B's voltage difference in both directions.

The helper `Capture` takes nothing but a sample count and fills both buffers from a fixed formula: `10 * k` on channel A and `-k` on channel B. Two captures made with it can differ in length, but wherever they overlap they hold exactly the same voltages. That is fine for checking clamping, and useless for checking whether a readout belongs to the current measure or to an earlier one.

The weakness is easy to show with a value. With a cursor at sample 150, channel A holds 1500 mV after the first capture and 1500 mV after any later one long enough to contain that sample. If `CursorGroup` held on to the first buffer, or cached the voltage when the cursor was placed, the text would still come out as 1.5V. Repeated acquisition is presumably the normal way such a group is used, so a stale voltage beside a fresh trace is a fault these tests ought to be able to catch.

I want the signal to be a choice of the test, so `Capture` gains two optional integers, the step per sample of channel A and of channel B, in millivolts. The defaults are 10 and -1. At sample 150 the old formula gives 1500 and -150, and the new expression gives 150 times 10 and 150 times -1, which are the same numbers. A call that passes only a length therefore builds the same buffers as before. The summary above the helper states the fixed formula, so it has to describe the steps and their defaults instead.

The alternative is to let the new test overwrite `AnalogBuffer` after calling the helper. That would repeat the fill loop and hide the one thing that matters, namely how the second signal differs from the first. A straight ramp is also worth keeping because every expected voltage can be worked out in the head from the cursor's sample number. Two steps are enough to change the sign, the size or both, and I see no need for a more general signal.

For the new test I keep the length at 1000 samples both times, so that clamping plays no part, and put X at 150 and Y at 400. Under the default signal X reads 1.5V on channel A and -150mV on channel B, and the changes from X to Y are 2.5V and -250mV. The second capture uses steps of -10 and 2. The same cursors should then read -1.5V and 300mV, with changes of -2.5V and 500mV. Every voltage text is different the second time, so a leftover from the first capture cannot slip through on any of the four.

The checks before the second capture matter as much as those after it. Besides fixing the starting point, they make the group produce each voltage once, which gives a cache filled on first reading the chance to show itself. After the second capture I also check that the cursors still stand at 150 and 400. Otherwise a wrong voltage could come from a cursor that moved rather than from old data, and the failure would be harder to read.

Distance must not react to the signal at all. The 250 samples between X and Y last 25ms at 10 kHz whichever way the channels run, so the test ends by checking both the time text and the sample count. That separates what should change with a new measure from what should not.

There is a smaller gap of the same sort in the reversed comparison, where the voltage change is checked for channel A only. A difference that always read channel A's buffer, or dropped the sign, would get past it on channel B. With X at 100 and Y at 350 the default channel B goes from -100 mV to -350 mV, so the expected texts are -250mV from X to Y and 250mV from Y to X. The signs are opposite to channel A's, which makes a mix-up of the two channels plain, and a short comment says why.

@@ -9,16 +9,17 @@
     {
         /// <summary>
         /// A VibroDAQ measure at 10 kHz with 256 FFT bins; at sample k channel A
-        /// reads 10·k mV and channel B −k mV (the hardware gives millivolts).
+        /// reads stepA·k mV and channel B stepB·k mV (the hardware gives millivolts).
+        /// Unless told otherwise, channel A climbs 10 mV and channel B falls 1 mV a sample.
         /// </summary>
-        private static Measure Capture(int samples)
+        private static Measure Capture(int samples, int stepA = 10, int stepB = -1)
         {
             Measure m = TestDevice.VibroMeasure(samples);
             for (int ch = 0; ch < 2; ch++)
             {
                 m.AnalogBuffer[ch] = new double[samples];
                 for (int k = 0; k < samples; k++)
-                    m.AnalogBuffer[ch][k] = ch == 0 ? 10 * k : -k;
+                    m.AnalogBuffer[ch][k] = (ch == 0 ? stepA : stepB) * k;
             }
             return m;
         }
@@ -49,6 +50,9 @@
             // goes from the first cursor to the second.
             Assert.Equal(250, cg.GetCursorDifferenceSamples(CursorType.Y, CursorType.X));
             Assert.Equal("-2.5V", cg.GetCursorDifference(CursorType.Y, CursorType.X, CursorUnitType.VoltageChannelA));
+            // Channel B falls where channel A climbs, so its signs are the other way round.
+            Assert.Equal("-250mV", cg.GetCursorDifference(CursorType.X, CursorType.Y, CursorUnitType.VoltageChannelB));
+            Assert.Equal("250mV", cg.GetCursorDifference(CursorType.Y, CursorType.X, CursorUnitType.VoltageChannelB));
         }
 
         /// <summary>
@@ -74,6 +78,36 @@
         }
 
         /// <summary>
+        /// A repeat capture of the same length leaves the cursors where they stand, and the
+        /// voltage readouts follow the new signal: channel A now falls 10 mV and channel B
+        /// climbs 2 mV a sample.
+        /// </summary>
+        [Fact]
+        public void NewMeasureRefreshesVoltages()
+        {
+            var cg = new CursorGroup(1);
+            cg.InitFromMeasure(Capture(1000));
+            cg.SetCursorPositionSamples(CursorType.X, 150);
+            cg.SetCursorPositionSamples(CursorType.Y, 400);
+            Assert.Equal("1.5V", cg.GetCursorPosition(CursorType.X, CursorUnitType.VoltageChannelA));
+            Assert.Equal("-150mV", cg.GetCursorPosition(CursorType.X, CursorUnitType.VoltageChannelB));
+            Assert.Equal("2.5V", cg.GetCursorDifference(CursorType.X, CursorType.Y, CursorUnitType.VoltageChannelA));
+            Assert.Equal("-250mV", cg.GetCursorDifference(CursorType.X, CursorType.Y, CursorUnitType.VoltageChannelB));
+
+            cg.InitFromMeasure(Capture(1000, -10, 2));
+            Assert.Equal(150, cg.GetCursorPositionSamples(CursorType.X));
+            Assert.Equal(400, cg.GetCursorPositionSamples(CursorType.Y));
+            Assert.Equal("-1.5V", cg.GetCursorPosition(CursorType.X, CursorUnitType.VoltageChannelA));
+            Assert.Equal("300mV", cg.GetCursorPosition(CursorType.X, CursorUnitType.VoltageChannelB));
+            Assert.Equal("-2.5V", cg.GetCursorDifference(CursorType.X, CursorType.Y, CursorUnitType.VoltageChannelA));
+            Assert.Equal("500mV", cg.GetCursorDifference(CursorType.X, CursorType.Y, CursorUnitType.VoltageChannelB));
+
+            // The distance between the cursors does not depend on the signal.
+            Assert.Equal("25ms", cg.GetCursorDifference(CursorType.X, CursorType.Y, CursorUnitType.Time));
+            Assert.Equal(250, cg.GetCursorDifferenceSamples(CursorType.X, CursorType.Y));
+        }
+
+        /// <summary>
         /// In an FFT group the cursors stand on the 256 bins of the 10 kHz capture: bin 16 is
         /// 16 · 10000 / 256 = 625 Hz, and no cursor goes past the last bin.
         /// </summary>
